A post-processing run can be configured only partly, and nothing says so. A new run starts with no head interpretation and no interpolation settings. Its porosity and conductivity averages start at 0, so they look like entered values even though the setters would reject them. Whoever starts a calculation has to inspect every field and flag by hand to find out whether the inputs are complete. We want the run itself to report whether it is ready to calculate and which inputs are still missing, so the wizard can point users at them before a calculation fails.

Today this class is a plain holder for the state of one run. The constructor builds only the particle list. The head, porosity and conductivity interpretations, the velocity vector settings, the pathline settings and the interpolation settings all stay null until someone assigns them. The two average setters enforce their ranges by throwing GWException. Porosity must lie strictly between 0 and 1, and conductivity must be strictly positive. Nothing, though, combines these pieces into an answer to the one question a caller has before it calculates: is everything in place?

The gap is sharpest for porosity and conductivity. Each has a flag, isPorosityDIAnAvererage and isConductivtyDIAnAverage, that defaults to true, and an average field that starts at 0. A fresh object therefore claims that porosity comes from an average while the stored average is 0. The setter rejects that value, so 0 really means that nothing has been entered. A caller that reads PorosityAvererage gets 0.0 back and cannot tell "missing" from a real value without knowing the setter's rule. The field comment states this convention, but nothing exposes it.

I want the run to answer for itself. First, I add two read-only properties, HasPorosityAverage and HasConductivityAverage. Each is true when the stored average is greater than 0. Because the setters only ever store values above 0, that test catches exactly the untouched starting value. Next, IsPorositySupplied and IsConductivitySupplied combine each flag with its source. When the flag says average, the property asks whether an average exists. Otherwise it asks whether the matching data interpretation is assigned. That is the single place where the meaning of the awkwardly named flags is turned into an answer. I also rewrite the comment on the flags so it says that true means the value comes from the average.

On top of those, GetMissingInputs returns a list of the inputs still missing, and IsReadyToCalculate is true when that list is empty. To name the inputs I introduce a small public enum, PostProcessingInput. It has entries for the head data interpretation, the interpolation settings, porosity, conductivity, the velocity vector settings, the pathline settings and the particle points. An enum lets the wizard map each missing input to its own page or message key. Strings would force callers to parse text, and a bare boolean would say nothing about what to fix. IsInputMissing is a convenience for asking about one input. It relies on Contains on an ArrayList of boxed enum values, which compares by value, so the answer is correct.

I considered an alternative that the file itself suggests. The average setters already throw GWException with a message key, so a Validate method could throw on the first missing input. I decided against it for three reasons. It would report only one problem at a time. It would need new message keys that the resource tables may not have. And it would turn a simple query into control flow through exceptions. Callers that want to throw can still do so from the list.

The rules for what counts as missing have to follow the flags that already exist here, not invent new requirements. The head interpretation and the interpolation settings are always required. Head is the base of every post-processing run, and the run probably always interpolates it onto a grid. Porosity and conductivity are required in whichever form their flag selects. The velocity vector settings are needed only when velocityVectorsVisibility is on, because a run that never shows vectors has no use for them. The pathline settings and at least one particle point are needed only when calculatePathlines is on. The type, the velocity vectors map and the visibility and progress flags are results or display state, not inputs, so the check leaves them alone.

Particle points need care. ArrayList accepts null, and AddParticlePoint passes its argument straight through, so the list can hold null entries. A count based on the list's Count would treat a list holding only nulls as having points. I therefore add ParticlePointCount, which counts non-null entries, and the pathline check uses it. GetParticlePoints still returns the internal list unchanged, so nothing a caller does with it today breaks. I update the comment on AddParticlePoint so it says that null entries are stored but ParticlePointCount does not count them.

Take a freshly constructed object as the first example. Under the present code, a caller asking whether it can calculate must check HeadDI, InterpolationSettings, both flags, both averages and both interpretations by hand, and there is no shared rule. Under the new code, GetMissingInputs returns four entries in this order: HeadDataInterpretation, InterpolationSettings, Porosity and Conductivity. IsReadyToCalculate is false. Vectors and pathlines do not appear, because velocityVectorsVisibility and calculatePathlines both default to false.

For a second example, assign a head interpretation and interpolation settings, set PorosityAvererage to 0.3 and ConductivityAvererage to 5, turn CalculatePathlines on, assign PathLineSettings, and add a single null particle point. Today GetParticlePoints().Count is 1 and nothing flags a problem. With the new lines, ParticlePointCount is 0 and GetMissingInputs returns just ParticlePoints. If IsPorosityDIAnAvererage were then set to false without assigning PorosityDI, Porosity would join the list even though the average is still 0.3. The flag, not the stored value, decides which source counts.

Edge cases follow from the setters. Because PorosityAvererage throws for 0 and 1 and leaves the old value in place, a failed assignment never makes HasPorosityAverage true by accident. A conductivity setter call with a negative value throws and leaves the field at whatever it held before, so the check sees the earlier state. The check only reads fields and allocates a new list on each call. A caller that changes the returned list does not change the run, and asking twice gives equal answers.

None of this changes existing behaviour. Every current property keeps its getter, setter, default and exception. The constructor still creates only the particle list, and the class still derives from DataComponent. Project's AddParticleTracking takes a PostProcessing, and nearby code declares a PostProcessing variable initialised to null; both are untouched because no signature changes. The enum is a new public type in the same namespace. The new members are all read-only, so stored state and anything serialised from the fields stay as they are.

The header comment needs a sentence about the readiness check. Its claim that all other properties store whatever they are given stays true, because the new members are computed and have no setters. The field comment on the averages gains a pointer to the two new Has properties, since that is now how the "0 means none" convention is exposed.

Tests should pin down several things. A fresh object reports exactly the four missing inputs in order. Setting valid averages removes Porosity and Conductivity. Flipping a flag to false without an interpretation brings the entry back. Turning on velocityVectorsVisibility without settings adds VelocityVectorsSettings. A pathline run with only null points reports ParticlePoints, and adding a real ParticlePoint clears it. IsReadyToCalculate agrees with an empty list. IsInputMissing matches Contains for each enum value.

@@ -2,7 +2,9 @@
  * Collects the state of one post-processing run. That state covers the particle points, data
  * interpretations for head, porosity and conductivity, flags and averages for porosity and
  * conductivity, the vector, pathline and interpolation settings, a velocity vectors map, and
- * visibility and progress flags. The constructor creates only the particle list, so every other
+ * visibility and progress flags. A readiness check reports which inputs a calculation still needs,
+ * following the average flags and the vector and pathline switches, without changing any state.
+ * The constructor creates only the particle list, so every other
  * reference stays null until a caller assigns it. The two average setters enforce their ranges by
  * throwing GWException with a message key. All other properties store whatever they are given.
  */
@@ -13,6 +15,27 @@
 
 namespace telnetia.gwcontour.model
 {
+	/// <summary>
+	/// The inputs that a post-processing run may still be missing before it can be calculated.
+	/// </summary>
+	public enum PostProcessingInput
+	{
+		/// <summary>No head data interpretation has been assigned.</summary>
+		HeadDataInterpretation,
+		/// <summary>No interpolation settings have been assigned.</summary>
+		InterpolationSettings,
+		/// <summary>Porosity has no valid average or no data interpretation, as its flag selects.</summary>
+		Porosity,
+		/// <summary>Conductivity has no valid average or no data interpretation, as its flag selects.</summary>
+		Conductivity,
+		/// <summary>Velocity vectors are visible but have no settings.</summary>
+		VelocityVectorsSettings,
+		/// <summary>Pathlines are to be calculated but have no settings.</summary>
+		PathLineSettings,
+		/// <summary>Pathlines are to be calculated but there is no non-null particle point.</summary>
+		ParticlePoints
+	}
+
 	/// <summary>
 	/// Description of PostProcessing.
 	/// </summary>
@@ -24,7 +47,8 @@
 		//em calculo
 		bool isPorosityDIAnAvererage=true;
 		/// <summary>
-		/// Both average flags default to true.
+		/// Both average flags default to true. True means the value comes from the matching
+		/// average, false means it comes from the matching data interpretation.
 		/// </summary>
 		bool isConductivtyDIAnAverage=true;
 
@@ -44,7 +68,7 @@
 
 		/// <summary>
 		/// Both averages start at 0, which their setters reject, so 0 means no average has been
-		/// entered.
+		/// entered. HasPorosityAverage and HasConductivityAverage report this.
 		/// </summary>
 		private float porosityAverage;
 		private float conductivityAverage;
@@ -211,6 +235,16 @@
 			}
 		}
 
+		public bool HasPorosityAverage
+		{
+			get
+			{
+				// The setter only stores values strictly between 0 and 1, so the starting 0
+				// is the only value that marks a missing average.
+				return porosityAverage>0;
+			}
+		}
+
 		public float ConductivityAvererage 
 		{
 			get
@@ -229,6 +263,16 @@
 			}
 		}
 
+		public bool HasConductivityAverage
+		{
+			get
+			{
+				// The setter only stores positive values, so the starting 0 is the only value
+				// that marks a missing average.
+				return conductivityAverage>0;
+			}
+		}
+
 		public DataInterpretation ConductivtyDI 
 		{
 			get
@@ -238,6 +282,31 @@
 			set
 			{
 				conductivtyDI = value;
+			}
+		}
+
+		public bool IsPorositySupplied
+		{
+			get
+			{
+				// The flag decides the source: an average when true, a data interpretation
+				// when false. The unused source is not consulted.
+				if (isPorosityDIAnAvererage) {
+					return HasPorosityAverage;
+				}
+				return porosityDI!=null;
+			}
+		}
+
+		public bool IsConductivitySupplied
+		{
+			get
+			{
+				// Same rule as porosity, driven by the conductivity flag.
+				if (isConductivtyDIAnAverage) {
+					return HasConductivityAverage;
+				}
+				return conductivtyDI!=null;
 			}
 		}
 
@@ -267,6 +336,7 @@
 		public void AddParticlePoint(ParticlePoint pPoint) 
 		{
 			// ArrayList accepts duplicates and null, so the same point can be added twice.
+			// Null entries are stored but not counted by ParticlePointCount.
 			pPointsList.Add(pPoint);
 		}
 
@@ -289,6 +359,22 @@
 			return pPointsList;
 		}
 
+		public int ParticlePointCount
+		{
+			get
+			{
+				// Counts only the non-null entries, so a list holding nothing but null
+				// does not count as having particle points.
+				int count=0;
+				foreach (object pPoint in pPointsList) {
+					if (pPoint!=null) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		// v3.3
 		public bool PathlinesDrawed 
 		{
@@ -323,5 +409,57 @@
 			set
 			{calculatePathlines=value;}
 		}
+
+		/// <summary>
+		/// Lists the inputs a calculation still needs, as PostProcessingInput values in a fixed
+		/// order. A new list is built on each call, so changing it does not affect this object.
+		/// </summary>
+		public System.Collections.IList GetMissingInputs()
+		{
+			ArrayList missing=new ArrayList();
+
+			if (headDI==null) {
+				missing.Add(PostProcessingInput.HeadDataInterpretation);
+			}
+			if (interpolationSettings==null) {
+				missing.Add(PostProcessingInput.InterpolationSettings);
+			}
+			if (!IsPorositySupplied) {
+				missing.Add(PostProcessingInput.Porosity);
+			}
+			if (!IsConductivitySupplied) {
+				missing.Add(PostProcessingInput.Conductivity);
+			}
+
+			// Vector settings only matter when the vectors are shown.
+			if (velocityVectorsVisibility && vvs==null) {
+				missing.Add(PostProcessingInput.VelocityVectorsSettings);
+			}
+
+			// Pathline settings and particle points only matter when pathlines are calculated.
+			if (calculatePathlines) {
+				if (pls==null) {
+					missing.Add(PostProcessingInput.PathLineSettings);
+				}
+				if (ParticlePointCount==0) {
+					missing.Add(PostProcessingInput.ParticlePoints);
+				}
+			}
+
+			return missing;
+		}
+
+		public bool IsInputMissing(PostProcessingInput input)
+		{
+			return GetMissingInputs().Contains(input);
+		}
+
+		public bool IsReadyToCalculate
+		{
+			get
+			{
+				return GetMissingInputs().Count==0;
+			}
+		}
 	}
 }
